The weighing history PDF for a single animal lists each weight and its date but says nothing about how the weight developed, so the reader has to work out gains by hand. In a single-animal report, each row should also show the signed change since the previous weighing by date, and the average change per day. The blank cell in the summary at the top should give the change over all listed weighings, with its daily average. Where there is nothing to compare, show a dash. Row order and lot reports stay as they are. Headings must not need new translations.

The details table is fixed at two columns, and each pass through the loop writes a weight cell and a date cell, nothing more. That is a faithful dump of the list, but the usual reason to open a weighing history is to see whether the animal is gaining, and how fast. Neither figure is on the page, although both follow from the weights and dates already in hand.

The summary table has an obvious gap for the overall figure. Its last cell is deliberately empty: the comment there says it only completes the second row, because iText leaves out an incomplete final row. Putting the change over the listed weighings in that cell for a single animal uses space the layout already reserves and adds no row to the table.

I limit this to TypeOption 1, the single-animal case. A lot report probably mixes weighings of several animals in one list, and the two item members used here, Weight and WeighingDate, do not tell one animal from another. Subtracting one animal's weight from another's would give a number that looks authoritative and means nothing. So a lot keeps its two columns and its empty summary cell.

The main trap is order. The file comment promises that rows keep the order of the incoming list, and nothing in this code sorts them. The service passes the result of SimplifiedReport straight in, and whether that arrives oldest first or newest first still has to be checked. Subtracting the row above would flip every sign if the list came newest first. I therefore find the previous weighing by date and leave the printed order alone.

To do that I sort the row positions rather than the items, then store each result back at the position of its own row. A dictionary keyed on the item would be the obvious alternative, but it would lean on how WeighingReportDTO compares for equality and would fail if one instance occurred twice. An array indexed by row has neither problem, and the loop only needs a running counter to read it.

Take a list of 380 on 1 March, 410 on 31 March and 404 on 10 April. Today it prints three rows with those weights and dates and an empty cell at the top. With the new lines the first row gets a dash in both extra columns, the second gets +30 and +1, since 30 kilograms-or-whatever units are spread over 30 days, and the third gets -6 and -0.6 over 10 days. The summary cell reads +24 followed by (+0.6 / 24 h), because 24 over 40 days is 0.6.

If the same three items arrive newest first, the rows print newest first, as they do now, and every figure stays with its own weighing: 404 still shows -6, 410 still shows +30, and 380 still shows the dashes. The summary is unchanged as well, because it compares the earliest and latest dates rather than the first and last list items.

Two weighings on the same day need care, since the daily figure divides by the number of days. I count calendar days, which matches the date-only format printed in the row, and leave the daily figure undefined when that count is zero. The plain change is still shown, with a dash beside it. When two weighings carry exactly the same timestamp, the stable sort keeps their list order, which is the only order available.

An empty list still yields just the headings, now four for an animal, and a dash in the summary. A single weighing gives dashes in its row and in the summary. In both cases the parenthesised daily average is omitted from the summary instead of being printed as a dash inside brackets, and the same happens when every weighing falls on one day.

Headings are a practical concern, because a string localizer normally hands back the key itself when a text is missing, and a raw key in a printed table would look broken. I reuse the existing report.weight text and append signs that read the same in any language: (+/-) for the change and (+/-) / 24 h for the daily average. The summary label follows the same pattern, so no translation resource has to change together with this class.

For the numbers I use one custom format with positive, negative and zero sections, giving an explicit sign and at most three decimals. Three decimals matter because a daily gain is often a fraction of a unit, while trailing zeros would only add noise. A value that rounds to zero prints as a plain 0 with no sign. It follows the current culture, as the parameterless ToString on the weight probably does, so decimal separators should agree within a row.

The arithmetic goes through Convert.ToDecimal. These lines only call ToString on Weight, so its numeric type is not something I want to assume, and the conversion accepts the usual candidates. Decimal also avoids printing binary rounding leftovers after a subtraction. If Weight turned out to be nullable, a missing weight would count as zero in the change, which is worth checking on the DTO.

WeighingDate already has to be set for every item, since the row code takes its Value. The calculation relies on the same rule, so a missing date still raises the same kind of exception; for an animal it merely surfaces earlier, while the summary is being built. CreateReport keeps its signature, so the service call compiles as it stands. Only the private summary method needs the list as an additional argument.

Tests should extract the text of the generated PDF and pin down the example above in both list orders, checking that rows stay put and figures follow their weighing. Beyond that I want a single weighing, an empty list, two weighings on one day, and a loss to confirm the minus sign. A lot report with several items should be checked to have exactly two columns and no change figure in the summary.

@@ -4,10 +4,13 @@
  * That table names the property, the animal or lot chosen by filter.TypeOption, and the period.
  * CreateReport then adds one row of weight and weighing date per list item and closes the document
  * before returning the stream. Rows keep the order of the incoming list.
+ * A single-animal report also shows the weight change since the previous weighing by date and its
+ * daily average in each row, and the change over all listed weighings in the summary table.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using LorveNo.Domain.DTO.Reports;
 using LorveNo.Domain.DTO.Reports.Filter;
 using LorveNo.Domain.Repository;
@@ -70,17 +73,33 @@
             tableFiltrerAnimal.SetTotalWidth(new float[] { 1f, 1f });
 
             // Added right after the title, so the filter summary appears above the weighings.
-            document.Add(TableHeaderAnimalReport(filter, propertyId));
-
-            PdfPTable tableDetails = _report.ConstructTable(2);
+            document.Add(TableHeaderAnimalReport(list, filter, propertyId));
+
+            // Gains only make sense between weighings of the same animal, so a lot (any TypeOption
+            // other than 1) keeps just weight and date.
+            bool showGains = filter.TypeOption == 1;
+            float[] widths = showGains ? new float[] { 1f, 1f, 1f, 1f } : new float[] { 1f, 1f };
+
+            PdfPTable tableDetails = _report.ConstructTable(widths.Length);
             tableDetails.WidthPercentage = 100;
-            // Relative widths 1:1 give weight and date half of the page width each.
-            tableDetails.SetTotalWidth(new float[] { 1f, 1f });
+            // Equal relative widths give each column a quarter of the page width for an animal and
+            // half of it for a lot.
+            tableDetails.SetTotalWidth(widths);
             
             tableDetails.AddCell(_report.ConstructHeaderCell(_localizer["report.weight"], headerCellFont));
             tableDetails.AddCell(_report.ConstructHeaderCell(_localizer["date.weighing"], headerCellFont));
 
-            // With an empty list only the two header cells are written.
+            WeightGain[] gains = null;
+            if (showGains)
+            {
+                // Built from the existing weight text plus signs, so no new translation is needed.
+                tableDetails.AddCell(_report.ConstructHeaderCell(_localizer["report.weight"] + " (+/-)", headerCellFont));
+                tableDetails.AddCell(_report.ConstructHeaderCell(_localizer["report.weight"] + " (+/-) / 24 h", headerCellFont));
+                gains = CalculateGains(list);
+            }
+
+            // With an empty list only the header cells are written.
+            int row = 0;
             foreach (var item in list)
             {
                 // Weight is printed through its own ToString with no localized format key, unlike
@@ -89,6 +108,12 @@
                 // WeighingDate must be set for every item, since .Value on null throws. The
                 // date-only pattern is used here, while status history prints date and time.
                 tableDetails.AddCell(_report.ConstructCell(DateTimeUtil.FormatToString(item.WeighingDate.Value, _localizer["Format.Date"]), fontDetail));
+                if (showGains)
+                {
+                    tableDetails.AddCell(_report.ConstructCell(FormatGain(gains[row]?.Total), fontDetail));
+                    tableDetails.AddCell(_report.ConstructCell(FormatGain(gains[row]?.PerDay), fontDetail));
+                }
+                row++;
             }
 
             document.Add(tableDetails);
@@ -99,7 +124,59 @@
             return output;
         }
 
-        private PdfPTable TableHeaderAnimalReport(WeighingFilterReport filter, long propertyId)
+        /// <summary>
+        /// Weight change between two weighings of the same animal.
+        /// </summary>
+        private class WeightGain
+        {
+            public decimal Total { get; }
+
+            /// <summary>
+            /// Average change per day, or null when both weighings fall on the same calendar day.
+            /// </summary>
+            public decimal? PerDay { get; }
+
+            public WeightGain(WeighingReportDTO earlier, WeighingReportDTO later)
+            {
+                Total = Convert.ToDecimal(later.Weight) - Convert.ToDecimal(earlier.Weight);
+                int days = (later.WeighingDate.Value.Date - earlier.WeighingDate.Value.Date).Days;
+                PerDay = days > 0 ? Total / days : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per list item, in list order, comparing it with the previous weighing
+        /// by date. The entry of the earliest weighing is null.
+        /// </summary>
+        private static WeightGain[] CalculateGains(ICollection<WeighingReportDTO> list)
+        {
+            List<WeighingReportDTO> weighings = list.ToList();
+            // Positions are sorted instead of items, so each gain can go back to its own row.
+            int[] byDate = Enumerable.Range(0, weighings.Count)
+                                     .OrderBy(index => weighings[index].WeighingDate.Value)
+                                     .ToArray();
+            WeightGain[] gains = new WeightGain[weighings.Count];
+            for (int i = 1; i < byDate.Length; i++)
+            {
+                gains[byDate[i]] = new WeightGain(weighings[byDate[i - 1]], weighings[byDate[i]]);
+            }
+            return gains;
+        }
+
+        private static WeightGain CalculateTotalGain(ICollection<WeighingReportDTO> list)
+        {
+            List<WeighingReportDTO> byDate = list.OrderBy(item => item.WeighingDate.Value).ToList();
+            return byDate.Count < 2 ? null : new WeightGain(byDate[0], byDate[byDate.Count - 1]);
+        }
+
+        private static string FormatGain(decimal? gain)
+        {
+            return gain.HasValue ? gain.Value.ToString("+0.###;-0.###;0") : "-";
+        }
+
+        private PdfPTable TableHeaderAnimalReport(ICollection<WeighingReportDTO> list,
+                                                  WeighingFilterReport filter,
+                                                  long propertyId)
         {
             Font fontBold = FontFactory.GetFont("Arial", 9, Font.BOLD);
             Font fontNormal = FontFactory.GetFont("Arial", 9, Font.NORMAL);
@@ -145,7 +222,22 @@
             }
             table.AddCell(paragraphTable);
             
-            // The empty cell finishes the second row (property, animal or lot / period, blank),
+            // For a single animal the last cell holds the change over all listed weighings.
+            if (filter.TypeOption == 1)
+            {
+                WeightGain totalGain = CalculateTotalGain(list);
+                paragraphTable = _report.ConstructParagraph(new Phrase(), Element.ALIGN_JUSTIFIED);
+                paragraphTable.Add(new Phrase(_localizer["report.weight"] + " (+/-): ", fontBold));
+                paragraphTable.Add(new Phrase(FormatGain(totalGain?.Total), fontNormal));
+                if (totalGain?.PerDay != null)
+                {
+                    paragraphTable.Add(new Phrase(" (" + FormatGain(totalGain.PerDay) + " / 24 h)", fontNormal));
+                }
+                table.AddCell(paragraphTable);
+                return table;
+            }
+
+            // For a lot an empty cell finishes the second row (property, lot / period, blank),
             // since iText leaves out an incomplete final row.
             paragraphTable = _report.ConstructParagraph(new Phrase(), Element.ALIGN_JUSTIFIED);
 
